Splitting a token list at its top-level commas from the end temporarily reverses the list the caller passed in. Anyone iterating or sharing that list meanwhile can break, and a failure halfway leaves it backwards. The rule for what counts as outside brackets is also written out separately in both comma splits and in the search for the next statement start, so a correction in one is easily missed in the others. Splitting should only read its input, and all three should follow one bracket rule. Results must stay exactly as they are, including for unbalanced brackets.

The heart of the problem is SplitByComma2. It calls terminals.Reverse() on the list it is given, walks it with an enumerator, and calls terminals.Reverse() again just before it returns. To the caller this looks like a query, but for the length of the scan the caller's own list is backwards. The header comment and the method's summary both admit it, which tells me it is known behaviour and not a slip, but it is still a poor contract for a splitting helper.

There are three concrete ways this hurts. If a caller is inside a foreach over the same list, Reverse counts as a modification and the caller's enumerator throws on its next step. If another thread reads the list, it can see the tokens in the wrong order. And there is no try/finally around the scan, so an exception in the loop, for example from a token whose Symbol is null, leaves the list reversed for good. I don't know that any caller hits these today, but nothing in the method guards against them.

The second weakness is duplication. SplitByComma1, SplitByComma2 and SkipCondition each carry their own switch that raises bracketLevel on one bracket, lowers it on the other, and refuses to go below zero. SplitByComma2 has the two roles swapped because it walks the other way. SkipCondition goes further and declares its own local BRACKET_OPEN_ID and BRACKET_CLOSE_ID, set to 16 and 17. All three mean the same thing by "outside brackets", yet they can drift apart.

The smallest remedy would be to copy the list in SplitByComma2 and reverse the copy. That cures the side effect but keeps the near-identical loops and the reversals of the result and its parts at the end. Wrapping the scan in try/finally would be weaker still, since it only handles the exception and leaves the list modified while the method runs. I prefer to remove the need for reversing at all.

What really depends on direction is only the decision about which commas are separators. Once that is known, the parts can always be assembled from the start. So I put both splits on one private method, SplitByTopLevelComma, with a fromEnd flag. It makes a first pass in the requested direction and records in a bool array which positions are separators, then makes a second pass in source order that builds the lists. SplitByComma1 and SplitByComma2 become one-line calls and keep their names and signatures.

I considered building the parts directly during a backward walk, inserting each token at the front of its list. That avoids the array but makes every insertion shift what is already there, or else brings back the reversals at the end. One bool per token is cheap, and the two passes are easy to read separately.

The bracket rule itself goes into GetNextBracketLevel. It takes the level before a token and returns the level after it. Walking forward, an open bracket raises the level and a close bracket lowers it; walking from the end, the roles swap. A bracket that would take the level below zero leaves it at zero. It asks BracketsMatcher which token is which, so it compares no ids of its own, and SkipCondition no longer needs its local constants.

Unbalanced brackets are the case that must not move. Take 'a , ( b , c', with tokens at positions 0 to 5. At present SplitByComma1 reaches the comma at 4 with the level at 1 and gives [a], [( b , c]. SplitByComma2 sees that comma first, at level 0, then meets the open bracket, which cannot lower the level, then splits at the comma at 1, giving [a], [( b], [c]. With the marked positions, the forward pass flags only 1 and the pass from the end flags 4 and 1, so the second pass builds the same two results.

The mirror case is 'a , b ) , c'. Going forward, the stray close bracket at 3 leaves the level at 0, so both commas split and the result is [a], [b )], [c]. Going from the end, that bracket raises the level to 1 and nothing lowers it again, so only the comma at 4 splits and the result is [a , b )], [c]. The new code reproduces both, and in both cases the input still reads a, comma, b, close bracket, comma, c throughout the call.

The small cases need the same care. The result starts with one list before any token is added to it, so an empty input still yields a single empty list. In that case the pass from the end starts at index -1 and its bounds check stops it immediately. A trailing comma still yields a trailing empty list. Null entries are skipped in both passes, before anything asks for their Symbol, so they neither change the level nor end up in a part.

SkipCondition has one subtlety. Its present switch sends brackets to their own cases, so only other tokens are ever tested against StatementBegin. With the level computed up front, a close bracket that brings the level back to 0 would otherwise fall through to that test. I therefore keep brackets out explicitly with BracketsMatcher.IsAny. The bracket ids are probably not in StatementBegin anyway, but I don't want the result to depend on that. For 'x ( s ) s' with index 0, where s is a statement start, the levels run 1, 1, 0, 0 and the answer is 4, as it is now.

The final return in SkipCondition picks previousIndex when bracketLevel is negative. The level is lowered only while it is above 0, so that branch can never be taken. Keeping it would suggest a case that doesn't exist, so the method simply returns terminalTokens.Count when nothing is found, and previousIndex goes away. The early return for a negative index stays as it is.

For callers the only visible difference is that SplitByComma2 leaves its argument alone during the call. Its summary and the header comment both describe the reversal, so both have to change, or they would warn about something that no longer happens. The script analysis code uses IsIdentifierToken from this class, and nothing here touches that.

A test should pin the two unbalanced inputs above for both splits, plus an empty list, a trailing comma, a nested call such as 'a , f ( b , c ) , d', and a list holding a null. The most telling one calls SplitByComma2 from inside a foreach over the same list: it throws with the present reversal and should complete afterwards. For SkipCondition, I would cover a statement start inside brackets, one after the closing bracket, a stray close bracket before a start, and a list with no start at all, which must give the list count.

@@ -4,9 +4,9 @@
  * indices or a partial token text, and rebuild script text from a list that still holds the tokens
  * in s_garbageTokens. Lookups compare a Location with each token's start, or with its end, found
  * by advancing a copy of the start over the token text with ProcessText. The only state is static
- * readonly bitsets and two matcher instances. SplitByComma2 reverses its argument while it runs
- * and restores it before returning, and a small helper builds a hint data source of system
- * variable names.
+ * readonly bitsets and two matcher instances. The comma splits only read their argument, share one
+ * implementation and differ in the end from which brackets are counted. A small helper builds a
+ * hint data source of system variable names.
  */
 using System;
 using System.Collections.Generic;
@@ -348,95 +348,17 @@
         /// </summary>
         internal static List<List<TerminalToken>> SplitByComma1(List<TerminalToken> terminals)
         {
-            var result = new List<List<TerminalToken>>();
-            var terminalsEnumerator = terminals.GetEnumerator();
-            result.Add(new List<TerminalToken>()); // first subset
-            int bracketLevel = 0;
-            while (terminalsEnumerator.MoveNext())
-            {
-                if (terminalsEnumerator.Current != null)
-                {
-                    switch (terminalsEnumerator.Current.Symbol.Index)
-                    {
-                        case BRACKET_OPEN_ID:
-                            bracketLevel++;
-                            break;
-                        case BRACKET_CLOSE_ID:
-                            // A stray close bracket at depth 0 leaves the depth at 0 instead of
-                            // going negative, so later commas still split.
-                            if (bracketLevel > 0)
-                            {
-                                bracketLevel--;
-                            }
-                            break;
-                        case COMMA_ID:
-                            if (bracketLevel == 0 && terminalsEnumerator.Current != null)
-                            {
-                                result.Add(new List<TerminalToken>());
-                                continue;
-                            }
-                            break;
-                    }
-                    result[result.Count - 1].Add(terminalsEnumerator.Current);
-                }
-            }
-            return result;
+            return SplitByTopLevelComma(terminals, false);
         }
 
         /// <summary>
         /// Same split as SplitByComma1 but scanning from the end, so unbalanced brackets are judged
         /// from the right. For 'a , ( b , c', SplitByComma1 returns [a], [( b , c] while this
-        /// returns [a], [( b], [c]. The input list is reversed in place during the scan and put
-        /// back before returning.
+        /// returns [a], [( b], [c]. The input list is only read.
         /// </summary>
         internal static List<List<TerminalToken>> SplitByComma2(List<TerminalToken> terminals)
         {
-            var result = new List<List<TerminalToken>>();
-            terminals.Reverse();
-            var terminalsEnumerator = terminals.GetEnumerator();
-
-            result.Add(new List<TerminalToken>()); // first subset
-            int bracketLevel = 0;
-            while (terminalsEnumerator.MoveNext())
-            {
-                if (terminalsEnumerator.Current != null)
-                {
-                    switch (terminalsEnumerator.Current.Symbol.Index)
-                    {
-                        // Walking backward, a close bracket opens a level and an open bracket
-                        // closes one.
-                        case BRACKET_OPEN_ID:
-                            if (bracketLevel > 0)
-                            {
-                                bracketLevel--;
-                            }
-                            break;
-                        case BRACKET_CLOSE_ID:
-                            bracketLevel++;
-                            break;
-                        case COMMA_ID:
-                            if (bracketLevel == 0)
-                            {
-                                result.Add(new List<TerminalToken>());
-                                continue;
-                            }
-                            break;
-                    }
-                    result[result.Count - 1].Add(terminalsEnumerator.Current);
-                }
-            }
-
-
-            // Set terminals after the split.
-            terminals.Reverse();
-            // The lists were built from the end, so both their order and each list's contents are
-            // reversed back to source order.
-            result.Reverse();
-            foreach (List<TerminalToken> tTemp in result)
-            {
-                tTemp.Reverse();
-            }
-            return result;
+            return SplitByTopLevelComma(terminals, true);
         }
 
 
@@ -618,41 +540,27 @@
         /// </summary>
         internal static int SkipCondition(List<TerminalToken> terminalTokens, int index)
         {
-            const int BRACKET_OPEN_ID = 16;
-            const int BRACKET_CLOSE_ID = 17;
-
             if (index < 0)
             {
                 return index;
             }
 
             int bracketLevel = 0;
-            int previousIndex = index;
-            index++;
-            for (; index < terminalTokens.Count; index++)
-            {
-                switch (terminalTokens[index].Symbol.Index)
-                {
-                    case BRACKET_OPEN_ID:
-                        bracketLevel++;
-                        break;
-                    case BRACKET_CLOSE_ID:
-                        if (bracketLevel > 0)
-                        {
-                            bracketLevel--;
-                        }
-                        break;
-                    default:
-                        if (bracketLevel == 0
-                            && SplitByStatementHelper.StatementBegin.GetBit(terminalTokens[index].Symbol.Index))
-                        {
-                            return index;
-                        }
-                        break;
-                }
-            }
-
-            return (bracketLevel >= 0) ? terminalTokens.Count : previousIndex;
+            for (int i = index + 1; i < terminalTokens.Count; i++)
+            {
+                bracketLevel = GetNextBracketLevel(terminalTokens, i, bracketLevel, false);
+
+                // A bracket is never a statement start itself, even when it brings the level
+                // back to 0.
+                if (bracketLevel == 0
+                    && !BracketsMatcher.IsAny(terminalTokens, i)
+                    && SplitByStatementHelper.StatementBegin.GetBit(terminalTokens[i].Symbol.Index))
+                {
+                    return i;
+                }
+            }
+
+            return terminalTokens.Count;
         }
 
 
@@ -769,6 +677,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits at the commas outside brackets. fromEnd tells from which end the brackets are
+        /// counted, which matters only when they are unbalanced. The list is only read, and the
+        /// result is in source order either way.
+        /// </summary>
+        private static List<List<TerminalToken>> SplitByTopLevelComma(List<TerminalToken> terminals, bool fromEnd)
+        {
+            // Separators are marked first, so the parts can be built from the start whichever way
+            // the brackets are counted.
+            var isSeparator = new bool[terminals.Count];
+            int bracketLevel = 0;
+            int step = fromEnd ? -1 : 1;
+            for (int i = fromEnd ? terminals.Count - 1 : 0; i >= 0 && i < terminals.Count; i += step)
+            {
+                if (terminals[i] != null)
+                {
+                    bracketLevel = GetNextBracketLevel(terminals, i, bracketLevel, fromEnd);
+                    isSeparator[i] = bracketLevel == 0 && terminals[i].Symbol.Index == COMMA_ID;
+                }
+            }
+
+            var result = new List<List<TerminalToken>>();
+            result.Add(new List<TerminalToken>()); // first subset
+            for (int i = 0; i < terminals.Count; i++)
+            {
+                if (isSeparator[i])
+                {
+                    result.Add(new List<TerminalToken>());
+                }
+                else if (terminals[i] != null)
+                {
+                    result[result.Count - 1].Add(terminals[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks if location is inside the statement
         /// </summary>
         /// <param name="terminalTokens">Statement terminals</param>
@@ -837,6 +783,30 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the bracket level after the token at index, given the level before it. Walking
+        /// from the end, a close bracket opens a level and an open bracket closes one. A stray
+        /// bracket at level 0 leaves the level at 0 instead of going negative.
+        /// </summary>
+        private static int GetNextBracketLevel(IList<TerminalToken> terminals, int index, int bracketLevel, bool fromEnd)
+        {
+            bool isOpen = BracketsMatcher.IsOpen(terminals, index);
+            bool isClose = BracketsMatcher.IsClose(terminals, index);
+
+            if (fromEnd ? isClose : isOpen)
+            {
+                return bracketLevel + 1;
+            }
+
+            if ((fromEnd ? isOpen : isClose) && bracketLevel > 0)
+            {
+                return bracketLevel - 1;
+            }
+
+            return bracketLevel;
         }
 
 
